The parsing benchmark measures how long its timed parses take and then throws the figure away, so a run tells nobody anything. It also only ever measures "STA" with 1000 parses. I want to give a data set name as an optional first argument and a parse count as an optional second, with today's values as defaults. Each run should print the total time, the time per parse, the data sets obtained and how much of the buffer they cover, because a parse that stops early looks misleadingly fast. A count that is not a positive whole number should give a short message and a failing exit code.

The benchmark does all the work of a measurement and then loses the answer. Main parses once, wraps the result in a DataPackage, runs 1000 more parses and stores the difference of two DateTime.UtcNow readings in elapsed. Nothing reads elapsed afterwards. The only way to learn the number is to stop in a debugger on the last line, which is a poor way to use a program whose purpose is that number.

The second limit is that the subject of the measurement is fixed. The name is the literal "STA" and the loop bound is the literal 1000. The parser has two quite different paths, one for repeated arrays and one for numbered fields, and a single name can only exercise one of them. Comparing layouts today means changing source and rebuilding for each one. The count matters as well, because a small record repeated many times over 4096 bytes and one large array probably need different numbers of passes to give a steady figure.

Printing the time alone would not be enough, though. The comment above the try in ParseDataSets says that any exception ends parsing without a report and keeps what was collected so far. That is reasonable for a cut-off record at the end of the buffer, but it is a trap for a benchmark. A layout that fails on its very first record returns an empty list almost at once, and its time would look excellent. The report therefore has to say how much was really decoded, next to how long it took.

The number of data sets is already available from the list. The number of bytes is not, because the read index i is local to ParseDataSets. I pass it out through an additional out parameter, parsedBytes. The method has no access modifier, so it is private to Program, and both of its calls sit in Main. That makes changing the signature safe without keeping a second form of the method.

The tempting shortcut is to hand back i as it stands when the method ends. That gives wrong figures. The reads use data[i++], and the increment happens before the array access throws, so after running off a 4096-byte buffer i is 4097, one more than the buffer holds. It would also count the bytes of a record that never became a data set. I set parsedBytes to zero before the try and move it to i only once a data set has been added to resultlist, in both branches. It then always describes complete data sets, including when Activator.CreateInstance or SetObjectData throws.

Take a numbered layout of 20 bytes per record. The 4096-byte buffer holds 204 whole records, which is 4080 bytes, and the next record runs past the end after 16 bytes. Under the present code the caller gets 204 data sets and no sign of the remainder, and Main prints nothing. With the change the run reports 204 data sets and 4080 of 4096 bytes. With a 3-byte record the loop condition i < length - 1 stops at index 4095, so the report gives 1365 data sets and 4095 of 4096 bytes, without any exception being involved.

Arrays show the sharper contrast. An array of 1024 Int32 values takes exactly 4096 bytes and gives one data set with 4096 of 4096 bytes decoded. An array of 1025 such values needs 4100 bytes, so the first and only attempt fails. At present that is an empty list and a discarded time. Afterwards it is zero data sets and 0 of 4096 bytes, followed by a sentence saying that the times do not measure a complete parse. I leave the exit code alone in that case, since the run itself went as asked and the output says what it is worth.

For the arguments I keep to two positions, name and then count, both optional. With none given, dataSetName is "STA" and passes is 1000, so the default run performs the same parses as now. Named switches would need a small parser of their own, which is too much for two values. The name goes to DataSet.GetDataSetType exactly as the literal does. How that method treats an unknown name is its own affair and still has to be checked, so I do not build a message on a guess about it.

The count does need a check here. Inputs such as "abc" or "0" must not reach the loop: int.TryParse leaves zero behind when it fails, and zero passes would time an empty loop and then divide by zero passes, which in double arithmetic prints nonsense instead of failing. Anything that does not parse or is below 1 writes the expected arguments to the error stream, sets Environment.ExitCode to 1 and returns before any parsing. A valid "1" is accepted and simply gives a coarse figure.

I stay with DateTime.UtcNow for the clock. Stopwatch would be finer, but with the count now adjustable, a longer run is the simple answer to coarse resolution, and the way of measuring stays the same. I print milliseconds per parse and not bytes per second, because a very short run can have an elapsed time of zero and a rate would then divide by it. Dividing by passes is always safe after the check. The output calls happen after elapsed is taken, so they do not disturb the timing.

Some comments have to follow. The header speaks of the type registered as "STA" and of 1000 more parses, and the comment over the timing loop repeats the 1000, so all of these should describe the adjustable count and the report. The summary of ParseDataSets needs a word on what the byte figure covers.

Tests should pin the byte figure at its edges: a layout that fills the buffer exactly, one that leaves a partial record, one that leaves a single trailing byte, and one too large for even one data set, which must give zero. For the command line, I would check that no arguments still mean "STA" and 1000, that "STA 5" reports five timed parses, and that "STA 0" and "STA abc" both print the message and end with exit code 1. The times themselves should not be asserted, since they depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Measures how fast raw instrument bytes are turned into DataSet objects. Main fills a 4096-byte
- * buffer, resolves the data set type registered as "STA", parses once, wraps the result in a
- * DataPackage and then times 1000 more parses. ParseDataSets reads the field attributes of the
+ * buffer, resolves the data set type named by the first argument ("STA" by default), parses once,
+ * wraps the result in a DataPackage and then times as many more parses as the second argument asks
+ * for (1000 by default). It prints the times together with the number of data sets and bytes
+ * decoded per parse. ParseDataSets reads the field attributes of the
  * type and either repeats one array field or walks numbered fields in order. It builds each
  * multi-byte value most significant byte first through the explicit-layout union structs. Parse3DD
  * decodes a block of 1024 four-byte values with arithmetic instead of the unions.
@@ -26,21 +28,47 @@
                 data[i] = 1;
             }
 
-            string dataSetName = "STA";
+            // Both arguments are optional: first the data set name, then the number of timed
+            // parses.
+            string dataSetName = args.Length > 0 ? args[0] : "STA";
+            int passes = 1000;
+            // A count below 1 would time an empty loop and leave nothing to divide by.
+            if (args.Length > 1 && (!int.TryParse(args[1], out passes) || passes < 1))
+            {
+                Console.Error.WriteLine("Expected arguments: [data set name] [number of timed parses, at least 1]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The name is resolved through DataSet, so the layout used below comes from the
             // attributes on whichever class carries that data set name.
             Type dataSetType = DataSet.GetDataSetType(dataSetName);
-            List<DataSet> dataSets = ParseDataSets(dataSetType, data);
+            int parsedBytes;
+            List<DataSet> dataSets = ParseDataSets(dataSetType, data, out parsedBytes);
             new DataPackage(dataSetName, 123L, 456L, dataSets);
 
-            // Wall-clock timing with DateTime.UtcNow around 1000 parses of the same buffer, each
-            // pass creating fresh data set objects.
+            // Wall-clock timing with DateTime.UtcNow around the requested number of parses of the
+            // same buffer, each pass creating fresh data set objects.
             DateTime start = DateTime.UtcNow;
-            for (int i = 0; i < 1000; i++)
-            {
-                dataSets = ParseDataSets(dataSetType, data);
+            for (int i = 0; i < passes; i++)
+            {
+                dataSets = ParseDataSets(dataSetType, data, out parsedBytes);
             }
             TimeSpan elapsed = DateTime.UtcNow - start;
+
+            // Every pass reads the same buffer, so the counts of the last pass stand for all.
+            Console.WriteLine("Data set:            {0}", dataSetName);
+            Console.WriteLine("Timed parses:        {0}", passes);
+            Console.WriteLine("Total time:          {0:F1} ms", elapsed.TotalMilliseconds);
+            Console.WriteLine("Time per parse:      {0:F4} ms", elapsed.TotalMilliseconds / passes);
+            Console.WriteLine("Data sets per parse: {0}", dataSets.Count);
+            Console.WriteLine("Bytes per parse:     {0} of {1}", parsedBytes, data.Length);
+
+            // ParseDataSets gives up silently, and a parse that fails at once looks very fast.
+            if (dataSets.Count == 0)
+            {
+                Console.WriteLine("No data set was decoded, so the times do not measure a complete parse.");
+            }
         }
 
         /// <summary>
@@ -72,7 +100,13 @@
         /// Returns the data sets in buffer order. The list is empty when even the first record
         /// cannot be completed.
         /// </summary>
-        static List<DataSet> ParseDataSets(Type dataSetType, byte[] data)
+        /// <param name="dataSetType">The DataSet class whose field attributes give the layout.</param>
+        /// <param name="data">The raw bytes, read from the start.</param>
+        /// <param name="parsedBytes">
+        /// The number of bytes covered by the returned data sets. Bytes of a record that could not
+        /// be completed are not counted, so the value is 0 when the list is empty.
+        /// </param>
+        static List<DataSet> ParseDataSets(Type dataSetType, byte[] data, out int parsedBytes)
         {
             Dictionary<String, StatusFieldAttribute> attributes = DataSet.GetFieldAttribute(dataSetType);
             // The unions are reused for every value. Each read overwrites all of their bytes
@@ -83,10 +117,14 @@
             List<DataSet> resultlist = new List<DataSet>();
             int i = 0;
             int length = data.Length;
+            // Follows i only after a complete data set, because i itself also moves through a
+            // record that is cut short.
+            parsedBytes = 0;
 
             // Any exception, such as an index past the end of data, ends parsing without a report
             // and keeps the data sets collected so far. A record cut short is never added, because
-            // it is created only after all of its bytes are read.
+            // it is created only after all of its bytes are read. parsedBytes then stays at the
+            // end of the last data set added.
             try
             {
 
@@ -211,6 +249,7 @@
                         // formatter name string.
                         dataSet.SetObjectData(dataOfDataSet, "MivotorFirmwarePlatformFormatter");
                         resultlist.Add(dataSet);
+                        parsedBytes = i;
                     }
                     while (i < length);
                 }
@@ -316,6 +355,7 @@
                         dataSet = Activator.CreateInstance(dataSetType) as DataSet;
                         dataSet.SetObjectData(dataSetEntries, "MivotorFirmwarePlatformFormatter");
                         resultlist.Add(dataSet);
+                        parsedBytes = i;
                     } while (i < length - 1);
                 }
             }
